When the overwrite prompt cannot load a button image, it shows the button without one and gives no indication why. A resource missing under the requested name looks exactly like one that exists but is not a readable image. Make these failures diagnosable from the application's trace output, including which button ended up without an image. The dialog must still open and behave as it does now.

LoadEmbeddedBitmap hides two different problems behind one empty catch. If the resource name does not exist in the assembly, GetManifestResourceStream returns null, the Bitmap constructor throws on the null stream, and the catch discards that exception. If the resource exists but its bytes are not a usable image, the constructor also throws and the catch discards that too. Both cases return null, and the Load handler only reacts by trying the second name. When that also gives null, the button simply has no image and nothing records it. The handler's own empty catch hides anything else that goes wrong while the images are assigned.

The null return is a useful contract, because the handler depends on it to choose the fallback name, so I keep it and add tracing around it. Letting exceptions escape instead would make a cosmetic problem disturb a prompt that has a real question to ask. System.Diagnostics.Trace fits because it is in the standard library, needs no setup, and shows nothing to the user. I write it fully qualified, which avoids another import.

The severity needs some care. A miss on the first name is not necessarily a fault, since the second name exists for exactly that case. I therefore test the stream for null explicitly and trace a miss as information, together with the names the assembly really contains, because a wrong name is the likeliest cause. An exception is traced as a warning with its full text. The handler knows when both names have failed, so it issues the warning that a particular button has no image, using the button's Name. The summary comment says that failures are swallowed, so it has to change as well.

Take "p2002021.ico" when no such resource is embedded. Today the call throws internally, returns null and leaves no trace. With the change it returns null without constructing a Bitmap, and an information entry gives the requested name and the available ones. If the second name is missing too, a second information entry follows, and then a warning for buttonCopy. If "p2002021.ico" exists but holds corrupt data, the result is still null, but the entry is a warning carrying the exception, so the two causes can be told apart. A successful load returns the bitmap and traces nothing.

A null resourceName still makes GetManifestResourceStream throw, and the method still returns null, now with a warning. One new risk is a trace listener that itself throws inside a catch block, but I accept that as a misconfigured listener. A test can attach a listener, call LoadEmbeddedBitmap with an unknown name, and check that the result is null and that exactly one information entry contains that name. A second test should embed a non-image resource and expect null plus a warning.

@@ -87,8 +87,9 @@
 this.ResumeLayout(false);
 }
 /// <summary>
-/// Any failure, such as a missing resource, is swallowed and gives null, so callers check for null
-/// before trying another name.
+/// Any failure gives null, so callers check for null before trying another name. A missing resource
+/// is traced as information, because another name may still be found. Any other failure is traced
+/// as a warning with its exception.
 /// </summary>
 internal static Bitmap LoadEmbeddedBitmap(string resourceName)
 {
@@ -97,11 +98,19 @@
 Assembly assembly = Assembly.GetExecutingAssembly();
 using(Stream stream = assembly.GetManifestResourceStream(resourceName))
 {
+if (stream == null)
+{
+System.Diagnostics.Trace.TraceInformation("ConfirmDialog: embedded resource \"{0}\" was not found. Available resources: {1}",
+resourceName, string.Join(", ", assembly.GetManifestResourceNames()));
+return null;
+}
 return new Bitmap(stream);
 }
 }
-catch
+catch (Exception ex)
 {
+System.Diagnostics.Trace.TraceWarning("ConfirmDialog: embedded resource \"{0}\" could not be loaded as a bitmap: {1}",
+resourceName, ex);
 }
 return null;
 }
@@ -117,16 +126,25 @@
 if(buttonCopy.Image == null)
 {
 buttonCopy.Image = LoadEmbeddedBitmap("c:\\windows\\system32\\IMAGERES.DLL_ICO_00000AA7.ico");
+if(buttonCopy.Image == null)
+{
+System.Diagnostics.Trace.TraceWarning("ConfirmDialog: {0} is shown without an image.", buttonCopy.Name);
+}
 }
 
 buttonNoCopy.Image = LoadEmbeddedBitmap("p2002024.ico" );
 if(buttonNoCopy.Image == null)
 {
 buttonNoCopy.Image =LoadEmbeddedBitmap("c:\\windows\\system32\\IMAGERES.DLL_ICO_00000AA9.ico");
+if(buttonNoCopy.Image == null)
+{
+System.Diagnostics.Trace.TraceWarning("ConfirmDialog: {0} is shown without an image.", buttonNoCopy.Name);
 }
 }
-catch
+}
+catch (Exception ex)
 {
+System.Diagnostics.Trace.TraceWarning("ConfirmDialog: setting the button images failed: {0}", ex);
 }
 
 
